The journal can be written in states that it will later refuse to load. Record stores any phase string, so a misspelt phase is saved and the next run stops on "Le journal de l'installation doit être vérifié". An oversized OriginalCurrent snapshot, an oversized error text or a journal over the read size limit is also saved, and the interrupted install then cannot be resumed. Journal writes should apply the same rules as reading and refuse bad data before anything reaches disk. Long error text should be shortened rather than break the journal. Reading should also reject hashes that Digest could never produce.

Today the rules for a valid journal exist only on the read side. Pending parses the marker, loads transaction-{Id}.json and then, in one long conditional, requires schema 2, an id matching the marker, a positive ControllerPid, a UTC ControllerStartedUtc, a phase from the Phases set and an OriginalCurrent of at most 65536 bytes. Read adds a 1048576-byte ceiling for every tracking file. Persist, the method that Begin, Record and Claim all write through, checks none of this. It hands `this` to Write, and Write serializes it and moves the bytes over the target.

That asymmetry is the real weakness. This file exists so that an interrupted install can be resumed or rolled back, and that works only if whatever is on disk can be read back. Take Record(root, "Registred") after a journal in "RegistrationAttempted". Today the transaction file is rewritten with Phase "Registred" and the call returns normally. The next run's Pending sees the unknown phase and throws "Le journal de l'installation doit être vérifié. Aucun fichier n'a été retiré.", so the transaction is stuck. Under the new lines, Persist finds the journal malformed and throws "Le journal de l'installation est incohérent. Il n'a pas été enregistré." before WriteBytes runs. The file on disk keeps "RegistrationAttempted" and the mistake appears in the run that made it.

The same applies to Create with a snapshot. Create copies the `current` bytes into OriginalCurrent without a size check. A 70000-byte snapshot therefore passes through Begin, which writes the transaction file and then the pending marker that names it, and the next Pending rejects it. With the check in Persist, Begin throws on its first statement, so neither the transaction file nor the marker is created. That is better than leaving a marker that points at a journal nobody can load.

I am pulling the read-side conditions into one instance predicate, IsWellFormed. Pending and Persist then share it instead of keeping two copies that could drift. Pending keeps its own comparison of journal.Id with marker.Id, because that relates two files and is not a property of the journal alone. The predicate also requires Id to parse as an "N" Guid. On the read path that adds nothing, since the marker id was already checked and must equal it, but on the write path it is a real check. I am also adding three checks. ManifestHash must be 64 ASCII hex characters. PreviousManifestHash must be null or the same. Utc must have UTC kind.

Before adding read-side checks I have to be sure they cannot reject a journal that a current install already wrote. ManifestHash always comes from Digest, which is Convert.ToHexString over a SHA-256 hash and so 64 hex characters. PreviousManifestHash is either null or Digest as well. Utc is always DateTime.UtcNow, which serializes with a Z suffix and reads back with UTC kind. Nothing that Create, Record or Claim produce today fails these tests. I considered requiring Version to parse as System.Version, but Verify parses it only when a reused preparation is present, and manifest versions may be in other forms. I am leaving that check out so existing journals do not become unreadable.

Error text needs different handling. Record is likely to be called while a failure is being recorded, and a large exception message would make Persist throw the size error and hide the original failure. Rejecting long errors is therefore wrong. Record will instead store at most 4096 characters. Cutting at a fixed index can split a surrogate pair, so when character 4095 is a high surrogate the cut moves back by one and the stored string stays well-formed UTF-16. I am deliberately not adding an error-length check to IsWellFormed. Journals already on disk may hold longer errors, and they must stay loadable.

For size, Persist now serializes once with the shared JsonOptions and refuses when the byte count exceeds the limit Read enforces. It uses the same message Read uses, "Le suivi de l'installation est trop volumineux.", and passes the bytes to WriteBytes. The bytes match what Write<InstallJournal> would have produced, because Write is exactly SerializeToUtf8Bytes with JsonOptions followed by WriteBytes. The file format does not change. The limits become named constants so that the read ceiling and the write ceiling cannot diverge: 1048576 for tracking files, 65536 for the snapshot and 4096 for error text. Read keeps the same value and message, so the marker, owner and finalization files are read exactly as before.

I am keeping the size check out of the generic Write. Write also serves the pending marker, the owner marker, the history copies Claim makes and the finalization file another component writes. Adding the check there would change behaviour for those callers, which is outside this task. The history copy in Claim is a straight copy of a journal that was already loaded or persisted, so it fits within the limits anyway.

Verify already checks a reused preparation's ManifestHash for a length of 64 and all hex digits. That is exactly the new IsDigest helper, so I am using the helper there. The behaviour is identical, and its comment about "64 hex characters, the length Digest produces" stays accurate.

Callers keep working. WithOptions, Begin, Claim and Mark keep their signatures. The CandidateInstall flow of Create with Options set, then Begin, then repeated Record calls passes the new checks with every phase it uses today, provided those phases are among the listed ones. A journal loaded by Pending and then claimed still passes, because Claim changes only the pid, start time and Utc to valid values. The one change a caller can see is that an invalid journal now fails at write time with a new IOException message, and that long errors are stored shortened.

The comments have to follow the code. The file header, which lists what Pending rejects, must name the new read checks and state that writes apply the same rules. The summary near Owns, which documents Read's limits, needs a sentence saying Persist checks size and validity before writing. Record gets a short summary explaining the 4096-character cut.

Tests should fix these behaviours in place. Recording an unknown phase must throw and leave the transaction file byte-for-byte unchanged. Begin with a 65537-byte snapshot must create neither transaction-{Id}.json nor pending-install.json, while a snapshot of exactly 65536 bytes must still round-trip. A transaction file edited to have a 63-character ManifestHash must make Pending throw. Recording a 10000-character error must read back as 4096 characters, or 4095 when a surrogate pair straddles the cut. The existing check that a claimed journal equals the one Pending returns must keep passing unchanged.

@@ -4,8 +4,11 @@
  * payload manifest and to the current process. Begin writes transaction-{Id}.json first and then
  * the pending-install.json marker that names it, and Record rewrites the journal with each new
  * phase. Pending follows the marker back to the journal and rejects a wrong schema, a mismatched
- * id, an unknown phase or an OriginalCurrent snapshot larger than 65536 bytes. Claim and Verify
- * let a later run take over the journal and confirm that it uses the same manifests.
+ * id, an unknown phase, a manifest hash that is not a SHA-256 hex digest, a non-UTC timestamp or
+ * an OriginalCurrent snapshot larger than 65536 bytes. Begin, Record and Claim check the same rules
+ * and the 1048576-byte read limit before writing, so the journal they persist can always be loaded
+ * again. Claim and Verify let a later run take over the journal and confirm that it uses the same
+ * manifests.
  */
 using System.Security.Cryptography;
 using System.Buffers;
@@ -62,9 +65,30 @@
     "Preparing", process.Id, process.StartTime.ToUniversalTime(), DateTime.UtcNow, null); }  static readonly HashSet<string> Phases = ["Preparing", "FilesVerified", "MachineAttempted", "MachinePrepared",
     "RestartRequired", "RegistrationAttempted", "Registered", "Complete", "CleanupAttempted", "CompleteCleanupPending", "FailedInactive", "FailedPreviousActive", "RecoveryRequired",
     "PayloadPrepareAttempted", "PayloadPrepared", "PayloadCommitAttempted", "PayloadCommitted", "PayloadReleaseAttempted", "PreviousPayloadReleaseAttempted", "FirstInstallRollbackPending",
-    "FirstInstallRolledBack", "DokanyUpgradeAttempted", "DokanyUpgradePrepared"]; internal static InstallJournal? Pending(string root) { var pending = Path.Combine(root, "pending-install.json"); if (!File.Exists(pending)) return null; var marker = Read<PendingInstall>(pending); if (marker.SchemaVersion != 1 || !Guid.TryParseExact(marker.Id, "N", out _)) throw new IOException("Le suivi de l'installation doit être vérifié. Aucun fichier n'a été retiré."); var path = Path.Combine(root, $"transaction-{marker.Id}.json"); var journal = Read<InstallJournal>(path); return journal.SchemaVersion != 2 || journal.Id != marker.Id || journal.ControllerPid <= 0 || journal.ControllerStartedUtc.Kind != DateTimeKind.Utc ||
-    !Phases.Contains(journal.Phase) || journal.OriginalCurrent?.Length > 65536 ? throw new IOException("Le journal de l'installation doit être vérifié. Aucun fichier n'a été retiré.") : journal; } internal void Begin(string root) { Persist(root); Write(Path.Combine(
-    root, "pending-install.json"), new PendingInstall(1, Id)); } internal InstallJournal Record(string root, string phase, string? error = null) { var updated = this with { Phase = phase, Utc = DateTime.UtcNow, Error = error }; updated.Persist(root); return updated; }
+    "FirstInstallRolledBack", "DokanyUpgradeAttempted", "DokanyUpgradePrepared"];
+    // Limits shared by reading and writing, so that a journal accepted on disk is always one that
+    // Pending can load again.
+    const int MaxTrackingBytes = 1048576, MaxSnapshotBytes = 65536, MaxErrorLength = 4096;
+    static bool IsDigest(string? value) => value is { Length: 64 } && value.All(char.IsAsciiHexDigit);
+    /// <summary>
+    /// True when the journal has schema 2, an "N" Guid id, a controller identity and write time in
+    /// UTC, a known phase, digests in the form Digest produces and a snapshot of at most 65536
+    /// bytes. Error length is not checked, so journals written with longer errors stay readable.
+    /// </summary>
+    bool IsWellFormed() => SchemaVersion == 2 && Guid.TryParseExact(Id, "N", out _) && ControllerPid > 0
+        && ControllerStartedUtc.Kind == DateTimeKind.Utc && Utc.Kind == DateTimeKind.Utc && Phases.Contains(Phase)
+        && IsDigest(ManifestHash) && (PreviousManifestHash is null || IsDigest(PreviousManifestHash))
+        && !(OriginalCurrent?.Length > MaxSnapshotBytes);
+    static string? Clip(string? error) => error is not { Length: > MaxErrorLength } ? error
+        : error[..(char.IsHighSurrogate(error[MaxErrorLength - 1]) ? MaxErrorLength - 1 : MaxErrorLength)];
+    internal static InstallJournal? Pending(string root) { var pending = Path.Combine(root, "pending-install.json"); if (!File.Exists(pending)) return null; var marker = Read<PendingInstall>(pending); if (marker.SchemaVersion != 1 || !Guid.TryParseExact(marker.Id, "N", out _)) throw new IOException("Le suivi de l'installation doit être vérifié. Aucun fichier n'a été retiré."); var path = Path.Combine(root, $"transaction-{marker.Id}.json"); var journal = Read<InstallJournal>(path); return journal.Id != marker.Id ||
+    !journal.IsWellFormed() ? throw new IOException("Le journal de l'installation doit être vérifié. Aucun fichier n'a été retiré.") : journal; } internal void Begin(string root) { Persist(root); Write(Path.Combine(
+    root, "pending-install.json"), new PendingInstall(1, Id)); }
+    /// <summary>
+    /// Error text longer than 4096 characters is cut to that length, one less when the cut would
+    /// split a surrogate pair, so that recording a failure cannot make the journal unreadable.
+    /// </summary>
+    internal InstallJournal Record(string root, string phase, string? error = null) { var updated = this with { Phase = phase, Utc = DateTime.UtcNow, Error = Clip(error) }; updated.Persist(root); return updated; }
     /// <summary>
     /// A copy of the journal is first saved under a unique history-{Id}-{guid}.json name, so the
     /// earlier controller's pid and start time remain on disk. After that the copy is rewritten
@@ -92,20 +116,25 @@
     // Its hash must also be 64 hex characters, the length Digest produces, and
     // FirstInstallRecovery.IsFirst must accept this journal.
     if (DependencyPreparationFrom is { } reused && !(Guid.TryParseExact(reused.TransactionId, "N", out _) && reused.TransactionId != Id && System.Version.TryParse(reused.Version, out var reusedVersion)
-        && reusedVersion < System.Version.Parse(this.Version) && reused.ManifestHash is { Length: 64 } && reused.ManifestHash.All(char.IsAsciiHexDigit)
+        && reusedVersion < System.Version.Parse(this.Version) && IsDigest(reused.ManifestHash)
         && FirstInstallRecovery.IsFirst(this))) throw new IOException("Le suivi de la préparation précédente est invalide. Ses fichiers sont conservés.");
     } sealed record PendingInstall(int SchemaVersion, string Id); sealed record PreparationOwner(int SchemaVersion, string TransactionId, string ManifestHash);
     /// <summary>
     /// Reads the owner marker that Mark writes in the target directory and returns true only for
     /// schema 1 with this transaction id and manifest hash. Read rejects files over 1048576 bytes,
-    /// unknown properties, nesting deeper than 12 and a null result. WriteBytes creates a fresh
+    /// unknown properties, nesting deeper than 12 and a null result. Persist refuses, before
+    /// anything is written, a journal larger than that limit or one that Pending would reject.
+    /// WriteBytes creates a fresh
     /// .tmp file with CreateNew, either beside the target or in the given directory. It flushes
     /// that file to disk and only then moves it over the target.
     /// </summary>
     internal bool Owns(string target) { var marker = Path.Combine(target, "installation-owner.json"); var owner = Read<PreparationOwner>(marker);
     return owner.SchemaVersion == 1 && owner.TransactionId == Id && owner.ManifestHash == ManifestHash; } internal void Mark(string target) => Write(Path.Combine(target,
-    "installation-owner.json"), new PreparationOwner(1, Id, ManifestHash)); void Persist(string root) => Write(Path.Combine(root, $"transaction-{Id}.json"), this); internal static T Read<T>(string path) { using var lease =
-    new ExecutableLease(path); var stream = lease.Stream; return stream.Length > 1048576 ? throw new IOException("Le suivi de l'installation est trop volumineux.")
+    "installation-owner.json"), new PreparationOwner(1, Id, ManifestHash)); void Persist(string root) { if (!IsWellFormed())
+        throw new IOException("Le journal de l'installation est incohérent. Il n'a pas été enregistré.");
+    var bytes = JsonSerializer.SerializeToUtf8Bytes(this, JsonOptions); if (bytes.Length > MaxTrackingBytes) throw new IOException("Le suivi de l'installation est trop volumineux.");
+    WriteBytes(Path.Combine(root, $"transaction-{Id}.json"), bytes); } internal static T Read<T>(string path) { using var lease =
+    new ExecutableLease(path); var stream = lease.Stream; return stream.Length > MaxTrackingBytes ? throw new IOException("Le suivi de l'installation est trop volumineux.")
     : JsonSerializer.Deserialize<T>(stream, JsonOptions) ?? throw new IOException("Le suivi de l'installation est absent."); } internal static void Write<T>(string path, T value, string? temporaryDirectory = null)
     => WriteBytes(path, JsonSerializer.SerializeToUtf8Bytes(value, JsonOptions), temporaryDirectory); internal static void WriteBytes(string path, byte[] bytes, string? temporaryDirectory = null) { var temporary = temporaryDirectory is null
     ? $"{path}.{Guid.NewGuid():N}.tmp" : Path.Combine(temporaryDirectory, $"{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp"); using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write,
